The Valentine's Day main screen shows every gain as a jump. When progress goes from 40 to 75, or new arrows arrive, the bar, its percentage and the arrow count switch to the new value in one step, so the reward is easy to miss. Gains should visibly fill the bar and count up, with the hand hint and glow waiting until the bar looks full. The first values after opening, and any drop, should still show at once. Tapping must follow the real progress, even mid-fill, and the glow must never appear on a bar that is not full.

FreshProcess takes a percentage, divides it by 100 and writes the result straight to slider.fillAmount and, through NumberFormatter, to sliderTxt. If the value is 100 or more, it goes on in the same call to show the hand hint and deal with the glow. Both arrow entry points, ShowArrow with an int and FreshArrow with a uint, write num.ToString() straight to arrowNumTxt. Nothing remembers what was on screen before, so the player gets no sense of how much was gained.

The cause is that the screen has only one idea of progress, and that is the Image itself. To play a gain I need two: the latest progress received, and the fraction being drawn. I keep these as targetFill and shownFill, with isFilling set while the second trails the first. The arrow count gets the same split, with a start number, a target number and the number currently shown.

The split matters most for tapping. OpenArrow decides whether the arrow choice may open by testing slider.fillAmount == 1. Once the bar moves gradually, that test would refuse a player whose progress is already 100 simply because the drawing is late. So the question goes to targetFill through a small IsProcessFull property. For settled values the answer is the same as today: the Image clamps its fill to 0..1, and value / 100 is at least 1 exactly when the value is at least 100.

A tap in the middle of a fill needs one more step. If OpenArrow only hid the hand hint and opened the choice, the fill would carry on behind it, reach the end and bring the hint back. I therefore land the fill first and hide the hint after that, which leaves the hint hidden as it is after a tap today.

Not every value deserves movement. The first progress after opening is not a gain, and playing it from whatever the prefab happens to hold would be misleading, so hasProcess makes the first value land at once. A drop also lands at once: progress that has gone down is probably progress that was spent, and a bar slowly draining with a glow still on it would say the wrong thing. The arrow count follows the same two rules.

Values above 100 need care too. At present 120 gives a full bar, and the formatter receives 1.2. I keep that final state, but the fill ends as soon as the bar reaches 1, because an Image has nothing left to draw beyond that. When the bar is already full and a higher value comes in, there is nothing to play, so it settles immediately and shows the hint again, as it does now.

Take a bar settled at 40 that receives 75. The present lines set fillAmount to 0.75 and the label to the text for 0.75 before FreshProcess returns. The new lines set targetFill to 0.75 and leave the bar at 0.4. At 0.8 of the bar per second, it stands at about 0.48 after a tenth of a second and lands on 0.75 after roughly 0.44 seconds. The last step writes the exact fraction, so the label ends with the same text as today.

Now take a bar at 90 that receives 120. Today the bar is full and the hand hint appears in the same call. With the new lines the hint waits about an eighth of a second until the bar is full, and then the label takes the text for 1.2. For arrows, going from 3 to 8 writes 8 immediately at present. In the new version the text reads 5 halfway through the half-second count and 8 at the end, while going from 8 to 7 still writes 7 straight away.

I considered a coroutine, since a fill is naturally one, but Update suits this better. A coroutine dies when its object is deactivated and cannot be started on an inactive one, so it would need extra handling in OnDisable and OnEnable. With plain fields and Update, a fill simply resumes when the view becomes active again, and an idle view pays for two bool checks per frame. I use unscaled time so that a paused time scale does not freeze the bar; a long frame just finishes the movement.

Refreshes can arrive while something is still moving. A new progress value above what is shown only changes targetFill, and the next step heads for it from the current position. One at or below what is shown settles at once. For arrows, a repeat of the same number during a count is ignored, because restarting the half second each time would stretch the count for as long as repeats kept coming. A different, higher number starts a fresh count from the number on screen.

While the bar moves, the label should not flicker through fractions. I cannot be sure how many decimals NumberFormatter prints, so I pass it whole percents rounded down on the way and the exact fraction only when the fill settles. Rounding down means the label never runs ahead of the progress. If a fill starts from a fractional percent, the label can dip below it by less than one percent for a moment, which I accept.

The glow has a timing gap of its own. FinishLoadEffect stores whatever arrives without asking whether the bar is still full, so if progress falls from 100 to 20 while the glow is loading, a glow that loads in an active state appears on a bar at 20. With fills running over time, that window matters more: progress could reach 100 again and still be filling when the load ends. The callback now sets visibility from IsProcessFull and isFilling, and the settle step shows the stored glow once the bar really lands full. A second copy is still destroyed.

On compatibility, FreshProcess, FreshArrow and the handlers keep their names and signatures. What a caller can notice is that the bar, label, hint, glow and arrow text after a gain reach their final state a little later and no longer within the call. The tests place this view from its prefab by name, and nothing there depends on progress being drawn immediately. The new fields are private and not serialized, so the prefab needs no change. I use long for the counts because both int and uint fit in it and small numbers print the same digits.

A test should pin down that the first value and any drop are drawn within the call, that a gain from 40 to 75 is between the two on the next short frame and ends at exactly 0.75, and that the hand hint stays hidden until the bar is full. It should also tap during a fill towards 100 and check that the arrow choice opens and the hint stays hidden afterwards. For arrows, it is worth checking a gain, a drop and a repeated number during a count, and for the glow, a load that finishes after progress has dropped.

@@ -5,6 +5,8 @@
  * reveal them later. Start waits one frame, then starts the refresh effect and tells the manager
  * the view is open. The refresh effect's FreshEvent requests activity info, and the resulting VIP
  * update ends the refresh.
+ * Gains in progress and arrows play out frame by frame in Update, while the first values and any
+ * drop show at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,22 @@
 
 	private GameObject fxProcess;
 
+	// Share of the whole bar that a gain fills per second, so a full sweep takes 1.25 seconds.
+	private const float FillPerSecond = 0.8f;
+
+	// Latest progress as a fraction. It can be above 1, where the bar just stays full.
+	private float targetFill;
+	// Fraction on screen now. It trails targetFill while isFilling is set.
+	private float shownFill;
+	private bool hasProcess;
+	private bool isFilling;
+
+	// Tells whether the real progress is full, even if the bar is still on its way there.
+	private bool IsProcessFull
+	{
+		get { return targetFill >= 1f; }
+	}
+
 	private GameObject vipBoomEffect;
 
 	[SerializeField] private EasterBoxFreshControl effect;
@@ -48,6 +66,17 @@
 	private string effectAsset = "fx_jindutiao";
 
 	private GameObject heartBoomEffect;
+
+	// Every arrow gain counts up in this time, however many arrows it brings.
+	private const float ArrowCountSeconds = 0.5f;
+
+	// Counts are long so that both the int and the uint entry points fit.
+	private long arrowFrom;
+	private long arrowTarget;
+	private long arrowShown;
+	private float arrowElapsed;
+	private bool hasArrow;
+	private bool isCountingArrow;
 
 	void Awake()
 	{
@@ -81,6 +110,20 @@
 			Singleton<ValentineDayManager>.Instance.OpenMainView();
 		}
 	}
+
+	void Update()
+	{
+		// Unscaled time keeps the gains moving while the game's time scale is paused.
+		if (isFilling)
+		{
+			StepFill(Time.unscaledDeltaTime);
+		}
+		if (isCountingArrow)
+		{
+			StepArrowCount(Time.unscaledDeltaTime);
+		}
+	}
+
 	void RequireInfo()
 	{
 		Singleton<ValentineDayManager>.Instance.SendRequestActivityInfo();
@@ -100,10 +143,14 @@
 
 	void OpenArrow()
 	{
-		// fillAmount reaches 1 only after FreshProcess receives 100 or more, because Image clamps
-		// fillAmount to 0..1.
-		if (slider.fillAmount == 1)
-		{
+		// Asks for the real progress and not the bar, which can still be on its way to full.
+		if (IsProcessFull)
+		{
+			// Lands a running fill first, so that it cannot bring the hand hint back later.
+			if (isFilling)
+			{
+				SettleProcess();
+			}
 			handEffect.Show(false);
 			Singleton<ValentineDayManager>.Instance.OpenChooseArrow();
 		}
@@ -124,6 +171,56 @@
 
 	void ShowArrow(int num)
 	{
+		SetArrowCount(num);
+	}
+
+	/// <summary>
+	/// Counts a gain up from the number on screen. The first count and any drop show at once.
+	/// </summary>
+	void SetArrowCount(long num)
+	{
+		// A repeated refresh must not restart the count that already leads to this number.
+		if (isCountingArrow && num == arrowTarget)
+		{
+			return;
+		}
+
+		arrowTarget = num;
+		if (hasArrow && num > arrowShown)
+		{
+			arrowFrom = arrowShown;
+			arrowElapsed = 0f;
+			isCountingArrow = true;
+		}
+		else
+		{
+			hasArrow = true;
+			isCountingArrow = false;
+			PutArrowText(num);
+		}
+	}
+
+	void StepArrowCount(float deltaTime)
+	{
+		arrowElapsed += deltaTime;
+		float part = arrowElapsed / ArrowCountSeconds;
+		if (part >= 1f)
+		{
+			isCountingArrow = false;
+			PutArrowText(arrowTarget);
+			return;
+		}
+
+		long next = arrowFrom + (long)((arrowTarget - arrowFrom) * (double)part);
+		if (next != arrowShown)
+		{
+			PutArrowText(next);
+		}
+	}
+
+	void PutArrowText(long num)
+	{
+		arrowShown = num;
 		arrowNumTxt.text = num.ToString();
 	}
 
@@ -217,17 +314,54 @@
 
 	public void FreshProcess(float value)
 	{
-		// Takes a percentage: 75 gives fillAmount 0.75 and its percent text, and 120 still shows a
-		// full bar.
-		float val = value / 100;
-		slider.fillAmount = val;
-		sliderTxt.text = NumberFormatter.ValueToStringWithPercent(val);
-		if (value >= 100)
+		// Takes a percentage: 75 ends at fillAmount 0.75 and its percent text, and 120 still ends
+		// at a full bar.
+		targetFill = value / 100;
+
+		// Only a gain on a bar that is not full yet has something to play. A fill that is already
+		// running just heads for the new target.
+		if (hasProcess && shownFill < 1f && targetFill > shownFill)
+		{
+			isFilling = true;
+			return;
+		}
+
+		hasProcess = true;
+		SettleProcess();
+	}
+
+	void StepFill(float deltaTime)
+	{
+		float next = shownFill + FillPerSecond * deltaTime;
+		// The bar cannot draw anything past full, so the fill ends there even for a higher target.
+		if (next >= Mathf.Min(targetFill, 1f))
+		{
+			SettleProcess();
+			return;
+		}
+
+		shownFill = next;
+		slider.fillAmount = next;
+		// Whole percents on the way, rounded down so the text never runs ahead of the progress.
+		sliderTxt.text = NumberFormatter.ValueToStringWithPercent(Mathf.Floor(next * 100) / 100);
+	}
+
+	/// <summary>
+	/// Puts the bar and its text on the latest progress and ends any running fill. The hand hint
+	/// and the glow change only here, so they wait until the bar has arrived.
+	/// </summary>
+	void SettleProcess()
+	{
+		isFilling = false;
+		shownFill = targetFill;
+		slider.fillAmount = targetFill;
+		sliderTxt.text = NumberFormatter.ValueToStringWithPercent(targetFill);
+		if (IsProcessFull)
 		{
 			handEffect.Show(true);
 
-			// Shows the cached glow, or loads it under the slider the first time progress reaches
-			// 100.
+			// Shows the cached glow, or loads it under the slider the first time the bar lands
+			// full.
 			if (fxProcess)
 			{
 				ShowEffect(true);
@@ -239,7 +373,8 @@
 		}
 		else
 		{
-			// Below 100, both the hand hint and the glow are hidden.
+			// Below 100, both the hand hint and the glow are hidden. They stay so while a later
+			// gain fills the bar.
 			handEffect.Show(false);
 			ShowEffect(false);
 		}
@@ -249,9 +384,15 @@
 	{
 		// A load that another refresh started before this one finished is not kept twice.
 		if (fxProcess)
+		{
 			Destroy(obj);
-		else
-			fxProcess = obj;
+			return;
+		}
+
+		fxProcess = obj;
+		// Progress can drop, or start filling again, while the glow loads. It then stays hidden
+		// until the bar lands full.
+		ShowEffect(IsProcessFull && !isFilling);
 	}
 
 	void ShowEffect(bool isShow)
@@ -267,6 +408,6 @@
 	/// </summary>
 	public void FreshArrow(uint num)
 	{
-		arrowNumTxt.text = num.ToString();
+		SetArrowCount(num);
 	}
 }
